Each of the ten store downloaders spells out its own three one-line members for the store type code, the API log source and the text key, so the same boilerplate appears ten times and differs only in its values. A new downloader starts as a copy of an old one, and a value left over from the copied class is easy to miss. Each downloader should state these three values together in one place, with the answering code written once. Every store must keep returning exactly the code, log source and text key it returns today.

All ten downloader classes have the same shape. Each derives directly from StoreDownloaderBase, has a constructor that hands the store, message helper and download context on, and then overrides GetStoreTypeCode, GetApiLogSource and GetLocalizedText with one expression each. Nothing in those overrides is logic; they are three constants dressed as three methods, so thirty method declarations carry thirty values.

The cost is in reading and in copying. To learn what distinguishes one downloader from the next I have to look past three signatures to the right-hand side of each arrow. When a class is made by copying its neighbour, three separate members have to be corrected, and the compiler accepts any mixture. A class that reports its own type code but its neighbour's log source compiles without complaint.

The text keys show how little the eye can rely on. Five classes return "LoadedCommerceDownloader", and CsCartStore returns "xModCartDownloader". These may well be deliberate, since several stores could share one text, or they may be leftovers from copying. I can't decide that from the code, and a new key would probably need a matching text resource elsewhere, so I leave every key as it is. Stating the key beside the code and the log source at least puts such a pairing in plain view.

What I want is one declaration per class holding the three values, and one implementation of the three members that reads it. That takes a small value type, ThinStoreIdentity, whose constructor requires all three values, and an abstract class, ThinStoreDownloader, sitting between StoreDownloaderBase and the concrete downloaders. The concrete classes override a single Identity property and keep their constructors.

The obvious alternative is to pass the three values up through the constructor, so a downloader has no members at all. I decide against it because of construction order. If StoreDownloaderBase calls one of the virtual members from its own constructor, a field assigned in the body of the intermediate constructor is not set yet, and the call fails or returns a default. I would have to check whether that happens, and the design would forbid it from then on.

An overriding auto-property with an initializer avoids that problem. In C# the instance initializers of a derived class run before the base constructor is invoked, so Identity already has its value by the time any base constructor code executes. Calling GetStoreTypeCode during base construction is therefore as safe as it is with today's constant expressions. The price is one small object per downloader instance, which is negligible next to the downloader itself.

Another option is to work out the log source from the type code, since in all ten classes the two members have the same name. I don't want that. It would replace a compile-time reference with a lookup by name at run time, and a rename in either enumeration would surface only when a store is used. Two explicit arguments side by side are cheap and still checked by the compiler. A central switch over StoreTypeCode is no better, because it would move a store's values away from the class that owns them.

The StoreMapping attribute raises a similar question, because it names the type code a second time. Reading the code back from the attribute would need reflection and knowledge of how the attribute stores its arguments, which is a lot of machinery to save one word. The duplication between attribute and class stays, and the reminder to change both together moves onto the identity in NopCommerceStore, where the second copy of the code now sits.

Take CsCartStore as an example. At present GetStoreTypeCode gives StoreTypeCode.CsCart, GetApiLogSource gives ApiLogSource.CsCart and GetLocalizedText gives "xModCartDownloader", each from its own override. Afterwards the class holds one identity built from those same three values, and the inherited members return its StoreTypeCode, ApiLogSource and TextKey properties, so a caller receives the same code, the same source and the same string. For Cart66ProStore the answers are likewise StoreTypeCode.Cart66Pro, ApiLogSource.Cart66Pro and "Cart66ProDownloader" before and after.

Compatibility is mostly a matter of leaving the surface alone. Class names, constructor signatures, attributes and access modifiers stay, including LiveSiteStore having no modifier and so being internal. Every downloader is still a StoreDownloaderBase. The three overrides in ThinStoreDownloader are not sealed, so a class deriving from one of these downloaders can still override any of them. Both new types have to be public, because public classes derive from one and expose the other through a protected member.

ChannelSaleStore is the one class with further overrides after the three constants. It moves to the same base and declares its identity like the rest, and its other members remain in the class. Its constructor comment, about needing a GenericModuleStoreEntity for the cast in GetModuleUsername, is still correct and stays as written.

Registration deserves a look. The concrete classes carry LoadOrderAttribute and StoreMapping, and something probably scans for them when the container is built. ThinStoreDownloader is abstract and carries neither attribute, so a scan keyed on the mapping should pass over it. I still need to confirm that nothing registers every subclass of StoreDownloaderBase without checking for abstract types.

Several comments would become false and have to move with the code. The header says each class overrides three members; the constructor comment in NopCommerceStore says it adds no state, while it now keeps an identity; and the constructor comments in LoadedCommerceStore, JigoshopStore, Fortune3Store and CsCartStore all refer to the overrides or to GetStoreTypeCode as part of the class. Each of these should speak of the identity instead. The comments on the other classes do not mention the three overrides, and still hold.

A test should pin the values, since they are the whole content of these classes. A table with one row per downloader, giving the expected type code, log source and text key, would catch a slip in any of the thirty values. A second check could compare the code in each StoreMapping attribute with what GetStoreTypeCode returns, because that pair is still kept in step by hand. The five shared keys belong in the table exactly as they are, so that a later decision to separate them is a visible one.

@@ -1,8 +1,9 @@
 /*
  * Defines thin downloader classes, each linking one store type code to StoreDownloaderBase through
  * a StoreMapping attribute keyed by StoreTypeKey, all at normal load order. Each constructor
- * passes the store, message helper and download context to the base unchanged. Each class
- * overrides three members that return its store type code, its API log source and a text key. Only
+ * passes the store, message helper and download context to the base unchanged. Each class declares
+ * one identity that holds its store type code, its API log source and a text key, and
+ * ThinStoreDownloader answers the three members that return those values from it. Only
  * ChannelSaleStore does more: it also supplies its own task list, setup provider and module
  * username, the last read from the store entity held by the base.
  */
@@ -14,27 +15,82 @@
 using RenvaTia.Stores;
 
 /// <summary>
+/// The three values that tell one thin downloader apart from another
+/// </summary>
+public sealed class ThinStoreIdentity
+{
+    /// <summary>
+    /// Takes all three values together, so a downloader cannot be declared with one of them left
+    /// out.
+    /// </summary>
+    public ThinStoreIdentity(StoreTypeCode storeTypeCode, ApiLogSource apiLogSource, string textKey)
+    {
+        StoreTypeCode = storeTypeCode;
+        ApiLogSource = apiLogSource;
+        TextKey = textKey;
+    }
+
+    /// <summary>
+    /// The code of the store type, which must match the one in the downloader's StoreMapping
+    /// attribute.
+    /// </summary>
+    public StoreTypeCode StoreTypeCode { get; }
+
+    /// <summary>
+    /// The source under which the downloader's API calls are logged.
+    /// </summary>
+    public ApiLogSource ApiLogSource { get; }
+
+    /// <summary>
+    /// The text key of the downloader. Several downloaders may share one key.
+    /// </summary>
+    public string TextKey { get; }
+}
+
+/// <summary>
+/// Base for the downloaders in this file, which differ from each other mainly in their identity
+/// </summary>
+public abstract class ThinStoreDownloader : StoreDownloaderBase
+{
+    /// <summary>
+    /// Passes everything on to StoreDownloaderBase and keeps nothing itself.
+    /// </summary>
+    protected ThinStoreDownloader(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
+        : base(store, messageHelper, downloadContext)
+    { }
+
+    /// <summary>
+    /// Override this as an auto-property with an initializer. Initializers run before any base
+    /// constructor, so the members below can be called even while the base is being constructed.
+    /// </summary>
+    protected abstract ThinStoreIdentity Identity { get; }
+
+    public override StoreTypeCode GetStoreTypeCode() => Identity.StoreTypeCode;
+    public override ApiLogSource GetApiLogSource() => Identity.ApiLogSource;
+    public override string GetLocalizedText() => Identity.TextKey;
+}
+
+/// <summary>
 /// Downloader for nopCommerce
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.nopCommerce)]
-public class NopCommerceStore : StoreDownloaderBase
-{
-    /// <summary>
-    /// Adds no state of its own, so the base class holds the store, message helper and download
-    /// context.
+public class NopCommerceStore : ThinStoreDownloader
+{
+    /// <summary>
+    /// Keeps only the identity below; the store, message helper and download context are left to
+    /// the base.
     /// </summary>
     public NopCommerceStore(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
         : base(store, messageHelper, downloadContext)
     { }
 
     /// <summary>
-    /// The code returned here is the same one named in the StoreMapping attribute above; if either
-    /// is changed, change the other too.
-    /// </summary>
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.nopCommerce;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.nopCommerce;
-    public override string GetLocalizedText() => "LoadedCommerceDownloader";
+    /// The code given here is the same one named in the StoreMapping attribute above; if either is
+    /// changed, change the other too.
+    /// </summary>
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.nopCommerce, ApiLogSource.nopCommerce, "LoadedCommerceDownloader");
 }
 
 /// <summary>
@@ -42,19 +98,18 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.LoadedCommerce)]
-public class LoadedCommerceStore : StoreDownloaderBase
+public class LoadedCommerceStore : ThinStoreDownloader
 {
     /// <summary>
     /// Same pass-through pattern as the other downloaders, with LoadedCommerce in the attribute and
-    /// in both overrides.
+    /// in the identity.
     /// </summary>
     public LoadedCommerceStore(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.LoadedCommerce;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.LoadedCommerce;
-    public override string GetLocalizedText() => "LoadedCommerceDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.LoadedCommerce, ApiLogSource.LoadedCommerce, "LoadedCommerceDownloader");
 }
 
 /// <summary>
@@ -62,7 +117,7 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.LiveSite)]
-class LiveSiteStore : StoreDownloaderBase
+class LiveSiteStore : ThinStoreDownloader
 {
     /// <summary>
     /// This class has no access modifier, so it is internal, unlike the public classes around it.
@@ -71,9 +126,8 @@
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.LiveSite;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.LiveSite;
-    public override string GetLocalizedText() => "LoadedCommerceDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.LiveSite, ApiLogSource.LiveSite, "LoadedCommerceDownloader");
 }
 
 /// <summary>
@@ -81,18 +135,17 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.Jigoshop)]
-public class JigoshopStore : StoreDownloaderBase
-{
-    /// <summary>
-    /// Adds no state; every behaviour beyond the three overrides comes from StoreDownloaderBase.
+public class JigoshopStore : ThinStoreDownloader
+{
+    /// <summary>
+    /// Adds only its identity; every behaviour comes from the base classes.
     /// </summary>
     public JigoshopStore(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Jigoshop;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.Jigoshop;
-    public override string GetLocalizedText() => "LoadedCommerceDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.Jigoshop, ApiLogSource.Jigoshop, "LoadedCommerceDownloader");
 }
 
 /// <summary>
@@ -100,7 +153,7 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.ChannelSale)]
-public class ChannelSaleStore : StoreDownloaderBase
+public class ChannelSaleStore : ThinStoreDownloader
 {
     /// <summary>
     /// The store passed here must be a GenericModuleStoreEntity, because GetModuleUsername casts
@@ -110,9 +163,8 @@
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.ChannelSale;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.ChannelSale;
-    public override string GetLocalizedText() => "LoadedCommerceDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.ChannelSale, ApiLogSource.ChannelSale, "LoadedCommerceDownloader");
 
     /// <summary>
     /// Builds a new one-element list on each call, so a caller that adds to or removes from it does
@@ -149,18 +201,17 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.Fortune3)]
-public class Fortune3Store : StoreDownloaderBase
-{
-    /// <summary>
-    /// Pass-through constructor; the mapping and the three overrides all use Fortune3.
+public class Fortune3Store : ThinStoreDownloader
+{
+    /// <summary>
+    /// Pass-through constructor; the mapping and the identity name the same store type code.
     /// </summary>
     public Fortune3Store(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Fortune3;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.Fortune3;
-    public override string GetLocalizedText() => "FortuneDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.Fortune3, ApiLogSource.Fortune3, "FortuneDownloader");
 }
 
 /// <summary>
@@ -168,24 +219,23 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.CsCart)]
-public class CsCartStore : StoreDownloaderBase
-{
-    /// <summary>
-    /// The CsCart code appears in both the StoreMapping attribute and GetStoreTypeCode, while the
-    /// text key is a separate string.
+public class CsCartStore : ThinStoreDownloader
+{
+    /// <summary>
+    /// The CsCart code appears in both the StoreMapping attribute and the identity, while the text
+    /// key is a separate string.
     /// </summary>
     public CsCartStore(StoreEntity store, IMessageHelper messageHelper, DownloadContext downloadContext)
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.CsCart;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.CsCart;
-    public override string GetLocalizedText() => "xModCartDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.CsCart, ApiLogSource.CsCart, "xModCartDownloader");
 }
 
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.CloudConversion)]
-public class CloudConversionStore : StoreDownloaderBase
+public class CloudConversionStore : ThinStoreDownloader
 {
     /// <summary>
     /// Mapped to CloudConversion and otherwise identical in shape to the other plain downloaders.
@@ -194,9 +244,8 @@
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.CloudConversion;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.CloudConversion;
-    public override string GetLocalizedText() => "CloudConversionDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.CloudConversion, ApiLogSource.CloudConversion, "CloudConversionDownloader");
 }
 
 /// <summary>
@@ -204,7 +253,7 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.Cart66Lite)]
-public class Cart66LiteStore : StoreDownloaderBase
+public class Cart66LiteStore : ThinStoreDownloader
 {
     /// <summary>
     /// Cart66 Lite and Cart66 Pro are separate classes, each with its own type code, log source and
@@ -214,9 +263,8 @@
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Cart66Lite;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.Cart66Lite;
-    public override string GetLocalizedText() => "Cart66LiteDownloader";
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.Cart66Lite, ApiLogSource.Cart66Lite, "Cart66LiteDownloader");
 }
 
 /// <summary>
@@ -224,7 +272,7 @@
 /// </summary>
 [LoadOrderAttribute(LoadOrder.Normal)]
 [StoreMapping(typeof(StoreTypeKey), StoreTypeCode.Cart66Pro)]
-public class Cart66ProStore : StoreDownloaderBase
+public class Cart66ProStore : ThinStoreDownloader
 {
     /// <summary>
     /// Same pass-through shape as Cart66LiteStore, but it uses the Cart66Pro code, log source and
@@ -234,7 +282,6 @@
         : base(store, messageHelper, downloadContext)
     { }
 
-    public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Cart66Pro;
-    public override ApiLogSource GetApiLogSource() => ApiLogSource.Cart66Pro;
-    public override string GetLocalizedText() => "Cart66ProDownloader";
-}
+    protected override ThinStoreIdentity Identity { get; } = new ThinStoreIdentity(
+        StoreTypeCode.Cart66Pro, ApiLogSource.Cart66Pro, "Cart66ProDownloader");
+}
